When several processing reasons are selected in the list and Revoke is pressed, only the first selected one is revoked and the rest are silently left. Someone withdrawing consents can easily believe more was withdrawn than really was.

Revoke should act on every selected reason. With more than one row selected, it should first ask, naming what will be revoked, with No as the default. A single row is still revoked without a question. Rows that cannot be revoked are passed over, and the button should be available only when the selection holds something revocable. Focus returns to the list afterwards.

The handler behind the Revoke button returns early when owner is null or nothing is selected, and otherwise takes SelectedItems[0] and ignores every other selected row. A WinForms ListView allows multiple selection by default, and the use of an index into SelectedItems fits that. So a user can mark three reasons, press Revoke once, and have one of them withdrawn. Nothing tells the user that the other two were skipped, and for consent data that is a bad thing to be wrong about.

There is a second silent case in the same handler. If the first selected row carries an AssignedProcessingReason whose Reason is null, the method returns without a word, even if the second selected row could be revoked perfectly well. The button itself gives no hint either: the comment in ShowData says outright that the revoke button is not switched there, while btnAdd gets its Enabled state on the very next line.

The simplest way out would be to forbid multiple selection. That would make the display honest, but it takes away a natural way of working and leaves the user revoking one reason at a time, with the selection to be made again after each rebuild of the list. The handler already has everything it needs for several rows, because each item carries its reason in Tag, so I prefer to honour the selection.

I want one place that decides what is revocable, because both the button state and the click need the same answer. A method getRevocableSelection returns the selected items whose Reason is not null, and an empty list when owner is null. These are exactly the two conditions the handler tests today, only applied to each row instead of the first. updateRevokeButton then sets Enabled from whether that list has anything in it, and the click handler works from the same list.

Take three selected rows: Newsletter from the main holder with code A, Statistics from the main holder with code B, and Newsletter from the aux holder with code A again. Under the present lines one call goes out, for code A, and Statistics keeps its consent. Under the new lines the question names all three rows with their holders, and after Yes two calls go out, one for A and one for B.

The duplicate deserves care. RevokeConsent is given the owner, the input event and the reason's code, and nothing about the row or its holder. Two rows with the same code would therefore produce two calls with identical arguments. I remember the codes already revoked and skip repeats. I hold them as List<object> because Contains then compares by Equals whatever type Code has, so I do not have to assume one. The argument passed to RevokeConsent is still reason.Reason.Code, as it is now.

A second example is a selection where the first row has no Reason and the second one has code B. Today the null check on the first row ends the method, and nothing happens at all. With the new lines the first row is passed over, the question lists only the second row, and Yes revokes B. If the row without a Reason is the only one selected, the button is disabled, which says more clearly what the early return used to hide.

The question is there because the same gesture now does more than before. I tie it to the number of selected rows and not to the number of revocable ones. In the mixed case just described only one reason is revocable, but the user marked two, so showing which one will go is precisely what is useful. With one selected row there is no doubt about the target, so that path stays as direct as it is now. The No button is the default, so a stray Enter does not withdraw anything.

I list every revocable row in the question and do not collapse rows that share a code. Two rows may share a code and still show different names, and dropping one of them from the text would conceal something the user selected. The holder text in brackets tells apart rows of the same name. The wording goes through getText with English fallbacks, so it works before the language data has the new keys, and translators can add them later.

A loop brings a failure case that a single call does not have: the second call may throw after the first has succeeded. Then the list would show stale rows and DataChanged would not be raised for a revocation that did happen. AccountFrame hooks DataChanged to its own dataChanged method, so missing the event probably means unsaved changes go unnoticed there. I therefore refresh and raise in a finally block, but only if at least one code was revoked. When the very first call throws, nothing is refreshed or raised, which matches the present behaviour, and the exception still travels on in both cases.

DataChanged stays at one per click, however many reasons are revoked. The event describes that the data changed and carries only EventArgs.Empty, so raising it for each reason would tell a listener nothing more, and rebuilding the list between calls would be wasted work. I collect the items before the first call, and the rebuild, which discards the selection, comes only after the last one.

The button state has to follow more than the selection event. The rebuild in ShowData replaces the rows, and I do not want to depend on SelectedIndexChanged being raised for that, so ShowData updates the button itself. The Owner setter does the same, because owner is part of the condition and may be assigned after a row is selected. Before any of this the button starts disabled. None of it touches infrastructure, so assigning Owner first remains safe.

Disabling the button from within its own click has a side effect: WinForms moves focus on from a control that becomes disabled. The next control in tab order is probably cbAutoAssign, where a second press of Space would change the auto-assign setting by accident. Moving focus to lvReasons before the refresh avoids that and leaves the user in the list, where the next selection is made anyway.

A test should pin down that two selected rows with different codes both get revoked with a single DataChanged, that equal codes lead to one call, and that a row without a Reason neither blocks the others nor enables the button alone. It should also check that No leaves everything unchanged, that one row asks nothing, and that a failure on the second code still raises DataChanged. The message box makes the multi-row cases awkward to automate, so those may need a hand check. The two comments that speak of one selected reason become plural to match.

@@ -1,6 +1,6 @@
 /*
  * A WinForms control that lists the processing reasons held by a main and an aux data holder, adds
- * a manually chosen reason to the main holder, revokes the selected reason through the owner, and
+ * a manually chosen reason to the main holder, revokes the selected reasons through the owner, and
  * holds a three-state auto-assign switch. Callers set Infrastructure, Owner and the holders, then
  * call ShowData. Each add or revoke rebuilds the list and raises DataChanged.
  * AutoAssignSettingChanged fires only for user changes, because the disableEvents flag hides
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The processing reasons assigned to a personal data owner (its main and aux holders): a
-    /// list with adding a reason by hand and revoking the selected one, and the switch whether
+    /// list with adding a reason by hand and revoking the selected ones, and the switch whether
     /// missing reasons are assigned automatically on saving.
     /// </summary>
     public class AssignedProcessingReasonsControl : UserControl
@@ -65,6 +65,9 @@
             btnRevoke.Text = "Revoke";
             btnRevoke.SetBounds(96, 4, 90, 23);
             btnRevoke.Click += btnRevoke_Click;
+            // Nothing is selected yet. The button follows the selection from here on.
+            btnRevoke.Enabled = false;
+            lvReasons.SelectedIndexChanged += lvReasons_SelectedIndexChanged;
             cbAutoAssign = new CheckBox();
             // With three states, the indeterminate state can stand for null in AutoAssignSetting.
             // The box starts there, so the getter returns null until it is set or clicked.
@@ -104,7 +107,12 @@
         public IPersonalDataOwner Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                owner = value;
+                // Without an owner nothing can be revoked.
+                updateRevokeButton();
+            }
         }
 
         public PersonalDataHolder MainPersonalDataHolder
@@ -166,9 +174,10 @@
             {
                 lvReasons.EndUpdate();
             }
-            // Adding needs a main holder because btnAdd_Click adds to it. The revoke button is not
-            // switched here.
+            // Adding needs a main holder because btnAdd_Click adds to it.
             btnAdd.Enabled = mainPersonalDataHolder != null;
+            // The rebuilt rows are not selected, so the revoke button is brought up to date too.
+            updateRevokeButton();
         }
 
         private void addReasons(PersonalDataHolder holder, string holderText)
@@ -229,19 +238,82 @@
             onDataChanged();
         }
 
+        /// <summary>
+        /// The selected rows that can be revoked. Empty without an owner; rows whose Reason is
+        /// null are left out, because consent is revoked by the reason's code.
+        /// </summary>
+        private List<ListViewItem> getRevocableSelection()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (owner == null)
+                return items;
+            foreach (ListViewItem item in lvReasons.SelectedItems)
+            {
+                if (((AssignedProcessingReason)item.Tag).Reason != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private void updateRevokeButton()
+        {
+            btnRevoke.Enabled = getRevocableSelection().Count > 0;
+        }
+
+        private void lvReasons_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRevokeButton();
+        }
+
+        /// <summary>
+        /// Asks whether the given rows are to be revoked, naming each with its holder.
+        /// </summary>
+        private bool confirmRevoke(List<ListViewItem> items)
+        {
+            string question = getText("RevokeQuestion", "Do you want to revoke the following processing reasons?") + Environment.NewLine;
+            // The second column holds the localized name of the row's holder.
+            foreach (ListViewItem item in items)
+                question += Environment.NewLine + item.Text + " (" + item.SubItems[1].Text + ")";
+            return MessageBox.Show(FindForm(), question, getText("RevokeCaption", "Revoke processing reasons"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnRevoke_Click(object sender, EventArgs e)
         {
-            // Needs an owner and a selected row, and only the first selected row is revoked.
-            if (owner == null || lvReasons.SelectedItems.Count == 0)
-                return;
-            AssignedProcessingReason reason = (AssignedProcessingReason)lvReasons.SelectedItems[0].Tag;
-            // A row whose Reason is null is skipped. Otherwise consent is revoked through the
-            // owner by that reason's code, not through the row's holder.
-            if (reason.Reason == null)
-                return;
-            GDPRHelper.RevokeConsent(owner, DataInputEventEnum.UNKNOWN, reason.Reason.Code);
-            ShowData();
-            onDataChanged();
+            List<ListViewItem> items = getRevocableSelection();
+            if (items.Count == 0)
+                return;
+            // Asks whenever several rows are selected, even if only one of them can be revoked,
+            // so that the user sees which ones are meant.
+            if (lvReasons.SelectedItems.Count > 1 && !confirmRevoke(items))
+                return;
+            List<object> revokedCodes = new List<object>();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    // Consent is revoked through the owner by the reason's code, not through the
+                    // row's holder, so rows sharing a code need only one call.
+                    AssignedProcessingReason reason = (AssignedProcessingReason)item.Tag;
+                    object code = reason.Reason.Code;
+                    if (revokedCodes.Contains(code))
+                        continue;
+                    GDPRHelper.RevokeConsent(owner, DataInputEventEnum.UNKNOWN, reason.Reason.Code);
+                    revokedCodes.Add(code);
+                }
+            }
+            finally
+            {
+                // If a later call throws, the reasons revoked before it are still shown and
+                // announced.
+                if (revokedCodes.Count > 0)
+                {
+                    // ShowData disables the button, which would pass the focus to another control.
+                    lvReasons.Focus();
+                    ShowData();
+                    onDataChanged();
+                }
+            }
         }
 
         private void cbAutoAssign_CheckStateChanged(object sender, EventArgs e)
